Folders that the Google storage provider opens by path come back without any parent assigned, although a bucket made through CreateChild does get the root as its parent. Code that opens a deep folder and then wants to go up has nothing to follow.

A bucket or folder opened by path should be linked to its parents, level by level up to the root, and every parent folder should be correctly marked as real or virtual. One extra listing request per intermediate folder is acceptable, and if such a request fails, the open fails too. Missing buckets and folders must be reported as today.

GetFolderByPath has three outcomes: the root folder, a bucket, or a folder inside a bucket. For a bucket it sends a header request and returns a new BucketClient. For a folder it lists one key under the folder's prefix, builds a GoogleFolder and, if the first key is not the folder key itself, marks it as VirtualFolder. Neither the bucket branch nor the folder branch assigns a parent to what it returns.

CreateChild in the same class shows that this matters. It calls the GoogleFolder constructor with settings, a bucket name and a null key, and then sets parent explicitly to a root folder. The folder branch uses the same three-argument constructor and skips that step. If the constructor took care of the parent, CreateChild would have no need to do it, so the parent of a folder opened by path is probably just empty.

The cause is that a path is treated only as an address. The bucket name and key in it already describe every level above the folder, but that information is dropped once the folder object exists. A caller who wants to go one level up has to cut the path string and open the result again.

The cheapest repair would be to hang every opened folder directly below its bucket. That is wrong for anything deeper than one level, because "docs/2020/" would claim the bucket as its parent and skip "docs/". I want the real chain, so the key has to be cut at each delimiter and one folder built per level, with each one linked to the one above it.

The harder question is what kind the intermediate folders have. The present code takes care to separate a folder that has its own marker object from one that exists only because keys share its prefix. Building parents without asking the service would leave them all with whatever kind the constructor gives, and a virtual parent could then pass for a real one. Marking them all virtual would be just as much of a guess. So I apply the same first-key test to each parent, which costs one listing per intermediate folder.

That cost stays small. The bucket at the top of the chain comes from CreateChild, which sends no request in its own code, and the root comes with it. A folder directly inside a bucket therefore still needs one listing. The target folder is also checked before any parent is built, so a path that does not exist fails after a single listing, just as it does now.

Take "/bucket/docs/2020" with "/" as the delimiter and a bucket holding the keys "docs/" and "docs/2020/a.txt". Today the code lists under "docs/2020/", gets "docs/2020/a.txt" as the first key, marks the folder virtual and returns it with no parent assigned. With the new code the folder itself comes out the same. Then "docs/" is listed, its first key is "docs/" itself, and so it becomes a real folder below the bucket, and the bucket sits below the root.

For "/bucket/docs" the key is "docs/", five characters long, with its only delimiter at index 4. The walk goes on only while the text up to and including the delimiter is shorter than the whole key, and 5 is not less than 5. No intermediate folder is built, no second listing is sent, and the bucket becomes the direct parent. The same comparison keeps a folder from ever becoming its own parent.

The bucket branch needs less. After the header request succeeds, the BucketClient is linked to a root folder the same way CreateChild does it. I keep GetRootPath as the source of the name there and GetRoot in the folder branch, because the present code makes that distinction and I have no reason to treat the two as interchangeable. That is also why the bucket above a folder comes from CreateChild with the GetRoot value: GetRoot is already used as the bucket name for GoogleFolder.

A parent's listing could come back empty if keys are deleted between the two requests. Normally it cannot, since any key under the child's prefix is also under the parent's. I do not throw in that case: the target was found a moment earlier, and a parent without a marker is exactly what the virtual kind means. A null first key differs from the folder key, so the ordinary comparison gives that answer with no special branch.

A parent listing that fails outright is different. It runs inside the same try block as the rest, so a Status404Exception takes the existing route to DirectoryNotFoundException and other errors travel on through the bare throw. Swallowing the failure would return a folder whose chain is partly invented, which is worse than an open that fails visibly. A caller can notice this, so the task states it.

With two places now asking for the first key under a prefix, the listing belongs in one helper, and so does the step that builds a folder and decides its kind. Each helper that sends a request creates its own request object instead of sharing one, since it still has to be checked whether a single object can serve several requests. As a consequence, opening the root path no longer builds a request object it never used. CreateChild goes through the same linking helper, so there is one place that sets a parent.

Outside these lines I expect few effects. ResolveItem probably reaches GetFolderByPath through OpenPath, in which case the containers of files gain their parents as well, along with the extra listings for deep paths. It still has to be checked whether assigning parent does anything beyond storing the value, though CreateChild already relies on it for buckets.

Tests should pin the chain first: a folder three levels deep leads through both intermediate folders and the bucket to the root, in that order. A marker object on one level only should make that level real and leave the others virtual. A folder directly inside a bucket should cause exactly one listing, and so should a missing one, which must still raise DirectoryNotFoundException. Opening a bucket should give an entry whose parent is a root folder.

@@ -1,9 +1,9 @@
 /*
  * Maps slash-delimited paths onto Google buckets and object keys for the shared storage-provider
  * base. The root folder lists buckets, GetFolderByPath resolves a path to the root, a bucket, or a
- * folder inside a bucket (real or pseudo), and ResolveItem splits a path at its last slash to open
- * the container and fetch the file. TryAddSharedUser checks whether a bucket can be added as
- * shared with the current user.
+ * folder inside a bucket (real or pseudo) and links the result to its parents up to the root, and
+ * ResolveItem splits a path at its last slash to open the container and fetch the file.
+ * TryAddSharedUser checks whether a bucket can be added as shared with the current user.
  */
 using StorageProvider = StorageProviderBase;
 using StorageEntry = StorageFolder;
@@ -73,9 +73,7 @@
     public StorageEntry CreateChild(string bucketName)
     {
         // The child folder has a null key and gets a freshly built root folder as its parent.
-        StorageEntry result = new GoogleFolder(settings, bucketName, null);
-        ((EntryState) result).parent = CreateRootFolder();
-        return result;
+        return LinkToParent(new GoogleFolder(settings, bucketName, null), CreateRootFolder());
     }
 
     public override ContentSource ResolveItem(string path, bool ensureExists)
@@ -105,9 +103,12 @@
         throw new FileNotFoundException(StringTable.DecodedText376(), path);
     }
 
+    /// <summary>
+    ///  Opens the root, a bucket or a folder by its path. A bucket or folder is linked to its
+    ///  parents, so that a caller can walk from it up to the root folder.
+    /// </summary>
     public override StorageEntry GetFolderByPath(string path)
     {
-        var client = RequestFactory.CreateRequest(base.GetSettings());
         var gPath = ObjectPath.Parse(path);
         try
         {
@@ -120,8 +121,7 @@
             // raises Status404Exception, turned into DirectoryNotFoundException below.
             if (gPath.GetRemainder() == null)
             {
-                client.GetSingleObjectHeaders(gPath.GetRootPath(), null, null);
-                return new BucketClient(base.GetSettings(), gPath.GetRootPath());
+                return OpenBucket(gPath.GetRootPath());
             }
 
             var container = gPath.GetRemainder();
@@ -132,30 +132,16 @@
                 container += base.GetSettings().DefaultPathDelimiter;
             }
 
-            InternalListBucketResult objectsList = client.ListBucketPage(gPath.GetRoot(), container, null, 1, null, (CancelToken) null);
-            var isPseudoFolder = false;
-
             // No object under the prefix means the folder does not exist.
-            if (objectsList.Objects.Count == 0)
+            string firstKey = GetFirstKey(gPath.GetRoot(), container);
+            if (firstKey == null)
             {
                 throw new DirectoryNotFoundException(string.Format(StringTable.dg(), gPath.ToPathString()));
             }
 
-            // If the first key is not the folder key itself, for example "docs/a.txt" under
-            // "docs/", no folder marker object exists and the folder is marked virtual.
-            if (objectsList.Objects[0].GetKey() != container)
-            {
-                //this is a pseudo-folder case
-                isPseudoFolder = true;
-            }
-
-            var googleDirInfo = new GoogleFolder(base.GetSettings(), gPath.GetRoot(), container);
-            if (isPseudoFolder)
-            {
-                ((EntryState) googleDirInfo).SetKind(ObjectType.VirtualFolder);
-            }
-
-            return googleDirInfo;
+            // The parents are built only now, so a missing folder costs a single listing.
+            StorageEntry parent = BuildParents(gPath.GetRoot(), container);
+            return BuildFolder(gPath.GetRoot(), container, firstKey, parent);
         }
         catch (Exception exception)
         {
@@ -169,4 +155,69 @@
             throw;
         }
     }
+
+    /// <summary>
+    ///  Opens an existing bucket and links it to the root folder.
+    /// </summary>
+    private StorageEntry OpenBucket(string bucketName)
+    {
+        var client = RequestFactory.CreateRequest(base.GetSettings());
+        client.GetSingleObjectHeaders(bucketName, null, null);
+        return LinkToParent(new BucketClient(base.GetSettings(), bucketName), CreateRootFolder());
+    }
+
+    /// <summary>
+    ///  Builds the folders above a folder key and returns the nearest one. For "a/b/c/" this is
+    ///  "a/b/", linked to "a/", then to the bucket and the root.
+    /// </summary>
+    private StorageEntry BuildParents(string bucketName, string folderKey)
+    {
+        string delimiter = base.GetSettings().DefaultPathDelimiter.ToString();
+        StorageEntry parent = CreateChild(bucketName);
+
+        // The delimiter at the very end closes the folder key itself, so the walk stops there.
+        int index = folderKey.IndexOf(delimiter, StringComparison.Ordinal);
+        while (index >= 0 && index + delimiter.Length < folderKey.Length)
+        {
+            int nextStart = index + delimiter.Length;
+            string parentKey = folderKey.Substring(0, nextStart);
+            parent = BuildFolder(bucketName, parentKey, GetFirstKey(bucketName, parentKey), parent);
+            index = folderKey.IndexOf(delimiter, nextStart, StringComparison.Ordinal);
+        }
+
+        return parent;
+    }
+
+    /// <summary>
+    ///  Creates a folder below the given parent; firstKey is the first key listed under it.
+    /// </summary>
+    private StorageEntry BuildFolder(string bucketName, string folderKey, string firstKey, StorageEntry parent)
+    {
+        StorageEntry result = new GoogleFolder(base.GetSettings(), bucketName, folderKey);
+
+        // If the first key is not the folder key itself, for example "docs/a.txt" under
+        // "docs/", no folder marker object exists and the folder is marked virtual.
+        if (firstKey != folderKey)
+        {
+            ((EntryState) result).SetKind(ObjectType.VirtualFolder);
+        }
+
+        return LinkToParent(result, parent);
+    }
+
+    /// <summary>
+    ///  Returns the first object key under the prefix, or null if there is none.
+    /// </summary>
+    private string GetFirstKey(string bucketName, string prefix)
+    {
+        var client = RequestFactory.CreateRequest(base.GetSettings());
+        InternalListBucketResult objectsList = client.ListBucketPage(bucketName, prefix, null, 1, null, (CancelToken) null);
+        return objectsList.Objects.Count == 0 ? null : objectsList.Objects[0].GetKey();
+    }
+
+    private static StorageEntry LinkToParent(StorageEntry entry, StorageEntry parent)
+    {
+        ((EntryState) entry).parent = parent;
+        return entry;
+    }
 }
